The placement helpers only cover two cases: centring, and the bottom-right corner. Putting a child in any other corner, or centred along an edge, means writing the arithmetic by hand. The bottom-right helper also cannot place a child flush against an edge, because a zero offset leaves that axis untouched. Every calculation uses the parent's outer size, so on a Form or a bordered panel the child lands off by the border and caption. I want one placement call that covers all nine positions, where a zero margin means flush. All helpers should optionally measure against the parent's client area. Existing calls must behave exactly as today.

There are two static placement helpers. AlignmentCenter sets Left, Top or both to half the difference between the parent's Width or Height and the child's. LocateRightBottom sets Left to the parent Width minus the right offset minus the child Width, and Top the same way from the bottom. It only does this when the offset is non-zero. The header comment of the file states plainly that all of this uses the parent's outer Width and Height, not its client area.

That leaves two gaps. The first is coverage. Only the centre and the bottom-right corner are supported. Top-right, bottom-left, the middle of the left edge and the rest have to be computed inline wherever they are needed, and that repeats the same subtraction the helpers already do. The second is the reference size. A child control's Left and Top are relative to the parent's client area. When the parent is a Form, or a Panel with a border, the outer size includes the border, and for a Form also the caption. A "centred" or "bottom-right" child is therefore shifted by those pixels.

I cannot silently switch the existing helpers to the client area. Current callers get outer-size results, and tests exercise AlignmentCenter and LocateRightBottom with specific expectations. For a borderless panel the two sizes coincide, but for a Form they do not. Changing the default would move controls that callers have probably tuned around today's numbers. So the reference area becomes an opt-in: a trailing bool useClientArea = false on both existing helpers and on the new one. Adding an optional trailing parameter keeps every existing call compiling and resolving to the same values. Calls like AlignmentCenter(son, father, "H") and LocateRightBottom(son, father, 5, 5) are among them.

The "zero means leave alone" rule in LocateRightBottom is awkward. Fixing it in place would still be a behaviour change. LocateRightBottom(son, father, 5) currently leaves Top alone, and a caller probably relies on that to move only horizontally. So I keep that rule where it is and correct its comment to point at the new call. The new general method treats margins as plain distances, so zero is flush.

For the new method I use System.Drawing.ContentAlignment rather than inventing a string code like cenStyle's "H"/"V". The file already imports System.Drawing. The enum names all nine positions exactly, and it is what WinForms developers already use for text and image alignment, so callers need no new vocabulary. The method is Locate(sonCtrl, fatherCtrl, alignment, marginX, marginY, useClientArea). It resolves the horizontal axis from the Left/Center/Right part and the vertical axis from the Top/Middle/Bottom part, with two switches. marginX is the distance from whichever side edge applies, and marginY from whichever top or bottom edge applies. On a centred axis the margin is ignored, matching what AlignmentCenter does.

The arithmetic is shared so the three entry points cannot drift apart. CenterOffset(outer, inner) returns (outer - inner) / 2. FarOffset(outer, margin, inner) returns outer - margin - inner. These are exactly the expressions the two old helpers spell out inline. GetParentArea(fatherCtrl, useClientArea) returns either ClientSize or Size. AlignmentCenter and LocateRightBottom then call these helpers on the chosen area. With useClientArea false, area.Width is fatherCtrl.Width and area.Height is fatherCtrl.Height, so their results are unchanged to the pixel. Integer division still rounds toward zero, and a child larger than its parent still gets a negative offset, as the existing comment says.

ContentAlignment is an ordinary enum, so any int can be cast to it. The horizontal switch lists all three Right members explicitly and throws System.ArgumentOutOfRangeException in its default branch. The file has no using System, so I qualify the exception name. Because the horizontal switch runs first, an invalid value throws before either Left or Top is touched, and the child is not left half-moved. The vertical switch can then use default for the Bottom row, since any value reaching it is one of the nine.

Here is an example with a parent whose outer size is 400 by 300 and a child of 100 by 50. Locate with TopRight and zero margins on the outer size gives Left 300 and Top 0. LocateRightBottom cannot produce that at all: with right 0 it would not touch Left, and with bottom 0 it would not touch Top. BottomCenter with marginY 10 gives Left 150 from CenterOffset(400, 100) and Top 240 from 300 − 10 − 50. If the same parent's client area were, say, 384 by 261, then with useClientArea true TopRight would give Left 284. That keeps the child's right edge on the visible inner edge instead of under the border.

The old calls stay as they are. LocateRightBottom(son, father, 5) on an 800-wide parent with a 200-wide child still gives Left 595 and leaves Top as it was. AlignmentCenter(son, father, "V") still changes only Top.

The XML documentation follows the file's style, with Chinese summaries and param descriptions. I add a param line for useClientArea on both existing helpers and full docs on Locate. The private helpers are small and get short summaries. The file header comment currently says the two static helpers use the outer size. With a third helper and an opt-in client-area mode that is no longer true, so I reword it to say outer size by default, client area on request. The inline comment in LocateRightBottom about zero offsets stays accurate but gains a pointer to Locate.

Nothing in the border painter or intQrCode is involved. They are instance methods with no shared state, and this work stays entirely in the static placement region.

Tests should pin several things down. First, all nine alignments on a plain panel with zero and non-zero margins, including a zero margin producing a flush edge. Second, that margins on the centred axis are ignored. Third, that an out-of-range cast value throws and leaves Left and Top unchanged. Fourth, for a parent where ClientSize differs from Size, such as a Panel with BorderStyle.Fixed3D, that useClientArea switches the result while the default keeps the outer-size result. Finally, the existing AlignmentCenter and LocateRightBottom expectations should pass untouched, and one case should check that passing useClientArea to them measures the client area.

@@ -1,7 +1,8 @@
 /*
- * Positions and decorates Windows Forms controls and renders QR codes. The two static placement
- * helpers set a child's Left and Top from the parent's outer Width and Height, not its client
- * area. The border painter and the QR encoder are instance methods that share no state.
+ * Positions and decorates Windows Forms controls and renders QR codes. The static placement
+ * helpers set a child's Left and Top from the parent's outer Width and Height by default, or
+ * from its client area when asked. The border painter and the QR encoder are instance methods
+ * that share no state.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,25 +19,27 @@
         /// <param name="sonCtrl"></param>
         /// <param name="fatherCtrl"></param>
         /// <param name="cenStyle"></param>
-        public static void AlignmentCenter(Control sonCtrl, Control fatherCtrl, string cenStyle = "A")
+        /// <param name="useClientArea">true时按父控件工作区计算,否则按外部尺寸</param>
+        public static void AlignmentCenter(Control sonCtrl, Control fatherCtrl, string cenStyle = "A", bool useClientArea = false)
         {
             // "H" centers horizontally only, "V" vertically only, and any other value does both. A
             // 200-wide child in an 800-wide parent gets Left 300, and a child larger than its
             // parent gets a negative offset.
+            Size area = GetParentArea(fatherCtrl, useClientArea);
             if (cenStyle == "H")
             {
-                sonCtrl.Left = (fatherCtrl.Width - sonCtrl.Width) / 2;
+                sonCtrl.Left = CenterOffset(area.Width, sonCtrl.Width);
             }
             else if (cenStyle == "V")
             {
-                sonCtrl.Top = (fatherCtrl.Height - sonCtrl.Height) / 2;
+                sonCtrl.Top = CenterOffset(area.Height, sonCtrl.Height);
             }
             else
             {
 
-                sonCtrl.Left = (fatherCtrl.Width - sonCtrl.Width) / 2;
+                sonCtrl.Left = CenterOffset(area.Width, sonCtrl.Width);
 
-                sonCtrl.Top = (fatherCtrl.Height - sonCtrl.Height) / 2;
+                sonCtrl.Top = CenterOffset(area.Height, sonCtrl.Height);
 
             }
 
@@ -50,21 +53,100 @@
         /// <param name="fatherCtrl"></param>
         /// <param name="right">距离右边的距离</param>
         /// <param name="bottom">距离下边的距离</param>
-        public static void LocateRightBottom(Control sonCtrl, Control fatherCtrl, int right = 0, int bottom = 0)
+        /// <param name="useClientArea">true时按父控件工作区计算,否则按外部尺寸</param>
+        public static void LocateRightBottom(Control sonCtrl, Control fatherCtrl, int right = 0, int bottom = 0, bool useClientArea = false)
         {
-            // A zero offset leaves that axis unchanged, so a flush position can't be requested.
-            // Parent width 800, right 10 and child width 200 give Left 590.
+            // A zero offset leaves that axis unchanged, so a flush position can't be requested
+            // here; Locate treats zero as flush. Parent width 800, right 10 and child width 200
+            // give Left 590.
+            Size area = GetParentArea(fatherCtrl, useClientArea);
             if (right != 0)
             {
-                sonCtrl.Left = fatherCtrl.Width - right - sonCtrl.Width;
+                sonCtrl.Left = FarOffset(area.Width, right, sonCtrl.Width);
             }
             if (bottom != 0)
             {
 
-                sonCtrl.Top = fatherCtrl.Height - bottom - sonCtrl.Height;
+                sonCtrl.Top = FarOffset(area.Height, bottom, sonCtrl.Height);
 
             }
 
+        }
+
+        /// <summary>
+        /// 按九宫格方位定位子控件
+        /// </summary>
+        /// <param name="sonCtrl"></param>
+        /// <param name="fatherCtrl"></param>
+        /// <param name="alignment">目标方位</param>
+        /// <param name="marginX">距离左边或右边的距离</param>
+        /// <param name="marginY">距离上边或下边的距离</param>
+        /// <param name="useClientArea">true时按父控件工作区计算,否则按外部尺寸</param>
+        public static void Locate(Control sonCtrl, Control fatherCtrl, ContentAlignment alignment, int marginX = 0, int marginY = 0, bool useClientArea = false)
+        {
+            // A zero margin places the child flush against the edge. Margins are ignored on a
+            // centred axis. An undefined alignment throws before anything is moved.
+            Size area = GetParentArea(fatherCtrl, useClientArea);
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    sonCtrl.Left = marginX;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    sonCtrl.Left = CenterOffset(area.Width, sonCtrl.Width);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    sonCtrl.Left = FarOffset(area.Width, marginX, sonCtrl.Width);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("alignment");
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    sonCtrl.Top = marginY;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    sonCtrl.Top = CenterOffset(area.Height, sonCtrl.Height);
+                    break;
+                default:
+                    sonCtrl.Top = FarOffset(area.Height, marginY, sonCtrl.Height);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 取父控件用于定位的尺寸
+        /// </summary>
+        private static Size GetParentArea(Control fatherCtrl, bool useClientArea)
+        {
+            return useClientArea ? fatherCtrl.ClientSize : fatherCtrl.Size;
+        }
+
+        /// <summary>
+        /// 居中时的偏移量
+        /// </summary>
+        private static int CenterOffset(int outer, int inner)
+        {
+            return (outer - inner) / 2;
+        }
+
+        /// <summary>
+        /// 靠右或靠下时的偏移量
+        /// </summary>
+        private static int FarOffset(int outer, int margin, int inner)
+        {
+            return outer - margin - inner;
         }
         #endregion
         #region 绘制Panel边框
